Joining text with an array among the arguments currently puts the array's raw JSON into the result, with brackets, quotes, commas and line breaks. That is useless in a label or caption, and the layout author has to list every element by hand instead. Join should treat an array argument as if its elements had been passed in its place, in order, and arrays inside arrays should behave the same way. An empty array should contribute nothing. Arguments that are not arrays, JSON objects included, should keep producing the text they produce today.

JoinExpression hands its evaluated arguments straight to string.Concat, which calls ToString on each one. For strings and numbers that is exactly right. For a JArray, ToString produces indented JSON, so the brackets, the quotes around strings, the commas and the line breaks all end up in the joined text. This is not an exotic input: ArrayExpression, in the same set of expressions, returns a JArray by design, so feeding one expression into the other is a natural thing to write, and the result is not something anyone wants to display.

Take a join of "Sizes: " with an array expression over "S" and "M". Under the present code the second argument is a JArray, and the result is "Sizes: " followed by an opening bracket, a line break, an indented "S" in quotes with a comma, an indented "M" in quotes, and a closing bracket on its own line. With the new code the array is unrolled into its two elements, each a JSON string token whose ToString is the bare text, and the result is "Sizes: SM". That is what a join gives when "S" and "M" are written directly as arguments, and that equivalence is the rule I want to hold.

I do the unrolling inside JoinExpression and leave ArrayExpression's result alone. Making the array expression return something whose ToString is friendlier would touch everything that consumes its JArray, and other consumers probably rely on it being a real JSON array. Only the join has a reason to look through it, so the knowledge belongs there. I do add a remark to ArrayExpression, because someone composing the two should be able to learn how they fit together from either end.

The helper is recursive. An array expression whose argument is itself an array yields a JArray nested in a JArray, and flattening a single level would merely move the JSON text one step down. With recursion, an array holding "a" and an inner array of "b" and "c" contributes "abc". Order is preserved, since each array is walked from start to end before the next argument is taken. JSON arrays in this setting are shallow, so the depth of the recursion is not a concern.

The check is deliberately for JArray and not for any IEnumerable. A string is an enumerable of characters, and a JObject is an enumerable of properties, so a broader test would need exceptions and would alter what objects print. With the narrow test a JObject is passed through untouched and still gives its JSON text, whether it stands as an argument or sits inside an array. Some other collection type would also keep its present ToString result; I see no sign in this code that the expressions produce one, so I leave that case out.

Nulls and empties need a moment's thought. A null argument is not a JArray, so the helper yields it as it is, and string.Concat treats it as empty text, just as now. A JSON null inside an array is a JValue whose ToString is the empty string, so it vanishes, whereas today the word null shows up within the array's JSON. An empty array currently contributes "[]" and will contribute nothing. That follows from the same rule: no elements means no arguments in its place.

This does alter the output for any layout that already joins an array and displays the JSON on purpose. I consider that unlikely, given that the text spans several lines, but it is the one difference a caller can notice. The return value is still a string, and a join without arrays passes the same values in the same order to string.Concat. The only extra dependency is the generic collections namespace for the helper's return type.

A test should pin the equivalence first: joining a prefix with an array of two strings equals joining the prefix with the two strings. Beside it belong a nested array, an empty array giving an empty contribution, an array containing a JSON null, and a JObject argument whose text matches its own ToString. A plain mix of strings, numbers and a null would guard the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRAREREX.Framework.BaseUtils;
 using DRAREREX.Framework.UI.GraphicControls.UniversalControls;
@@ -35,6 +36,10 @@
     /// <summary>
     /// Represents an expression that evaluates an array of arguments and returns a JArray.
     /// </summary>
+    /// <remarks>
+    /// When the array is used as an argument of a <see cref="JoinExpression" />, its elements are joined
+    /// one by one instead of the JSON text of the array.
+    /// </remarks>
     internal class ArrayExpression : ArgumentsExpression {
         /// <summary>
         /// Evaluates the expression and returns a JArray containing the evaluated arguments.
@@ -86,15 +91,39 @@
     ///  <remarks>
     /// This class is used to concatenate the evaluated arguments of a JoinExpression.
     /// It provides a way to combine multiple evaluated expressions into a single result.
+    /// An argument that evaluates to a JArray is replaced by its elements, in order and at any depth,
+    /// so joining an array gives the same text as joining its elements directly.
+    /// An empty array adds nothing to the result.
     ///  </remarks>
     internal class JoinExpression : ArgumentsExpression {
         /// <inheritdoc />
         /// <summary>
         /// Evaluates a JoinExpression by concatenating the evaluated arguments.
         ///  </summary>
-        ///  <returns>The concatenated result of the evaluated arguments.</returns>
+        ///  <returns>The concatenated result of the evaluated arguments, with arrays unrolled.</returns>
         public override object Evaluate()
-            => string.Concat(EvaluatedArguments);
+            => string.Concat(EvaluatedArguments.SelectMany(Flatten));
+
+        /// <summary>
+        /// Unrolls a JArray into its elements; any other value is returned as the only item.
+        /// </summary>
+        /// <param name="value">The evaluated argument or array element.</param>
+        /// <returns>The values to concatenate in place of <paramref name="value" />.</returns>
+        private static IEnumerable<object> Flatten(object value) {
+            // Only JArray is unrolled: strings and JObjects are enumerable too, but they have to
+            // keep their own text.
+            if (value is JArray array) {
+                foreach (var item in array) {
+                    // An element may be an array itself.
+                    foreach (var nested in Flatten(item)) {
+                        yield return nested;
+                    }
+                }
+            }
+            else {
+                yield return value;
+            }
+        }
     }
 
     /// <summary>
